In the search dialog presenter, running a search and refreshing the cache each carry their own copy of the same steps: marking the window busy, replacing the shared cancellation source, and logging and showing a failure. A fix to one copy can easily miss the other. Each step should be written once, with message texts, captions and cancellation behaviour unchanged for the user.

`ExecuteSearch` and `RefreshCache` open the same way. Each sets `ViewModel.IsBusy` to true, disposes whatever `_cancellationTokenSource` holds, creates a new source and passes its token to the service. Their general `catch` blocks also match: log a warning with the exception, then show an error box with an OK button. Only the leading words and the caption differ. The source handling is the part I least want to exist twice, because `CancelSearch` cancels whatever the field currently holds, so both operations have to replace it in the same way.

The obvious larger step is one runner that takes a delegate and owns the whole try, catch and finally. I decide against it because the two methods differ on cancellation: a cancelled search is only logged, while a cancelled refresh falls into the general `catch` and shows the box. A runner would need a flag or an extra callback to keep that difference, which hides it rather than simplifying anything. Two small private methods, `BeginOperation` and `ReportFailure`, cover the identical parts and leave each method's own `catch` clauses where a reader can compare them.

`BeginOperation` returns the token instead of leaving callers to read the field again. That spares them from dereferencing a nullable field the compiler cannot know is set, and it ties each run to the source created for it. It has to be called inside the `try`, so that the `finally` still clears `IsBusy` if anything goes wrong while starting. In the search, the source is now replaced just before `SearchResults` is cleared rather than just after. Both happen synchronously before the service is called, and `IsBusy` still goes true before the grid empties, so I expect nobody to notice.

`ReportFailure` takes the leading words and the caption separately, because the refresh uses two different texts. If a search throws with the message "timeout", the present code shows "Search Failed - timeout" under the caption "Search Failed", and the new code builds the same string from its two arguments. For a refresh with the same exception, both give "Refreshing Cache Failed - timeout" under "Cache Refresh Failed". The log call moves over as it stands, still at warning level with the exception attached.

Tests should pin the behaviour around the shared parts. With a fake service, a search and then a refresh should each receive a token that is not yet cancelled, and `IsBusy` should be true during the call and false afterwards. A search that throws `OperationCanceledException` should leave the results null and show no box. The failure box is a static call, so its text is awkward to assert and probably needs a manual check of both messages.

@@ -117,13 +117,10 @@
     {
         try
         {
-            ViewModel.IsBusy = true;
+            var token = BeginOperation();
             // Clearing first means a failed or cancelled search leaves the grid empty instead of
             // showing the previous rows.
             ViewModel.SearchResults = null;
-
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new();
 
             var condition = new FieldSearchCondition()
             {
@@ -133,7 +130,7 @@
             };
 
             // A single condition is sent; Value is passed exactly as entered.
-            var results = await _searchService.Search(new[] { condition }, _cancellationTokenSource.Token);
+            var results = await _searchService.Search(new[] { condition }, token);
 
             ViewModel.SearchResults = new(results);
         }
@@ -145,8 +142,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, ex.ToString());
-            System.Windows.MessageBox.Show($"Search Failed - {ex.Message}", "Search Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ReportFailure(ex, "Search Failed", "Search Failed");
         }
         finally
         {
@@ -174,27 +170,44 @@
     {
         try
         {
-            ViewModel.IsBusy = true;
-
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new();
+            var token = BeginOperation();
 
             // The RefreshCache command is enabled only when HasBackingCache is true, which is set
             // when the service implements ICachingSearchService, so on that path the cast yields a
             // non-null service.
-            await (_searchService as ICachingSearchService<TEntity>)!.RefreshCache(_cancellationTokenSource.Token);
+            await (_searchService as ICachingSearchService<TEntity>)!.RefreshCache(token);
         }
         catch (Exception ex)
         {
             // Cancellation is not caught separately here, so a cancelled refresh is reported
             // through this message box.
-            _logger.LogWarning(ex, ex.ToString());
-            System.Windows.MessageBox.Show($"Refreshing Cache Failed - {ex.Message}", "Cache Refresh Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ReportFailure(ex, "Refreshing Cache Failed", "Cache Refresh Failed");
         }
         finally
         {
             ViewModel.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Marks the window busy and replaces the shared cancellation source, returning its token.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        ViewModel.IsBusy = true;
+
+        _cancellationTokenSource?.Dispose();
+        _cancellationTokenSource = new();
+        return _cancellationTokenSource.Token;
+    }
+
+    /// <summary>
+    /// Logs a failed operation and shows it to the user in a message box.
+    /// </summary>
+    private void ReportFailure(Exception ex, string failure, string caption)
+    {
+        _logger.LogWarning(ex, ex.ToString());
+        System.Windows.MessageBox.Show($"{failure} - {ex.Message}", caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
